The progress dialog shown during report output only says how many pages are done, as "count / total", with a bar under it. On a long run there is no way to tell how long it has been going or how much longer it will take, so someone watching cannot decide whether to wait or press 中止. The dialog should also show the time elapsed since the run started and, once some pages are done, an estimate of the time remaining. The estimate must restart with each run, and nothing callers do today should change.

Today the dialog holds three controls: lblPage, prgPage and btnCancel. SetPage clamps the bar's Maximum and Value, writes "{0} / {1}" into lblPage and calls lblPage.Refresh() so the label repaints without waiting for the message loop. SetState(false) only clears m_bCancel, and SetState(true) closes the form. The form records no time at all, so it has nothing to base an elapsed or remaining figure on. That is the whole gap. The page count is there, and the missing piece is a start time.

The natural moment to take the start time is SetState(false). Its comment says it marks the start of a run, and the caller probably calls it right before the first SetPage. I store DateTime.Now in a new field, m_dtStart, at that point. I also set it once in the constructor after InitializeComponent, so a caller that skips SetState(false) still gets a sensible elapsed time instead of one measured from DateTime.MinValue. Resetting in SetState(false) also means a reused dialog restarts its clock each run rather than carrying the last run's time.

For display I add a second label, lblTime, under lblPage, and I do not append the time to lblPage's text. lblPage's "count / total" format may be something people already read at a glance, and the task says nothing existing should change. A separate line keeps that text exactly as it is. The cost is layout: prgPage moves from y 36 to 60, btnCancel from y 66 to 90, and ClientSize grows from 320×102 to 320×126. That keeps the same 24-pixel step between rows that lblPage and prgPage already use. lblTime takes the old slot at 12,36 with the same 296×20 size as lblPage. It joins Controls.AddRange between lblPage and prgPage. I give it TabIndex 3 so the existing tab indexes stay untouched. A label never takes focus anyway.

The estimate is a plain linear one: remaining = elapsed × (nTotal − nCount) / nCount. I considered smoothing over recent pages. But SetPage gets only a total and a count with no timestamps per page, and a moving average would need a history buffer for little gain. Pages in one report are probably similar in cost, so the overall rate is a fair guess. I do the arithmetic in double seconds rather than in TimeSpan ticks. An hour of elapsed time is 3.6×10^10 ticks, and multiplying that by a large page difference could overflow a long. TimeSpan.FromSeconds would also throw for an absurd estimate. Formatting an int of seconds myself avoids both problems.

The edge cases need care. With nCount 0 there is no rate yet, so dividing would be by zero. With nCount equal to or above nTotal nothing remains, and a count past the total would give a negative estimate. So the remaining part appears only when 0 < nCount < nTotal, and otherwise only the elapsed part shows. A zero or negative total then falls out by itself, since no count can lie strictly between 0 and it. The formatter clamps seconds to between 0 and 359999, which is 99:59:59. That clamp covers the clock being set back during a run, and it covers a wild estimate early on, such as one page done in 3000 seconds out of a million pages. The cap keeps the int cast safe and the label short.

Take a run that started 60 seconds ago, with SetPage(10, 4). Today lblPage shows "4 / 10" and the bar stands at 4 of 10, and that is all. With the new lines lblPage still shows "4 / 10", and lblTime shows "経過 0:01:00 / 残り 0:01:30", because 60 × 6 / 4 is 90 seconds. At SetPage(10, 10) after 150 seconds, lblPage shows "10 / 10" and lblTime shows only "経過 0:02:30". At SetPage(0, 3), the case the existing clamp comment mentions, the bar still gets Maximum 1 and Value 1. lblPage still shows "3 / 0", and lblTime shows just the elapsed time.

The repaint matters as much as the text. SetPage already calls lblPage.Refresh() because the work probably runs on the UI thread and the message loop does not turn between pages. If lblTime were not refreshed the same way, it would sit blank or stale until the run ended, so SetPage calls lblTime.Refresh() right after. SetState(false) clears lblTime.Text so a reused dialog does not show the previous run's times before the first page arrives. The comment about repainting at once stays true and now covers both labels.

I keep the text building in a private GetTimeText(nTotal, nCount) and the formatting in a private static FormatTime(double). SetPage then stays short and reads like the existing code. Both helpers are private, so no caller sees a new name. The public surface is unchanged: the constructor, SetState(bool), GetState() and SetPage(int, int) keep their signatures and behaviour. The callers construct the form, call SetState(false) and SetState(true), call SetPage(nTotal, nCount), and read GetState() into bStop. Every one of those still compiles and gets the same result. The cancel flag handling is untouched.

The label text follows the Japanese wording the form already uses for 中止. I use 経過 for elapsed and 残り for remaining, joined by " / " as lblPage joins its numbers. The h:mm:ss format always shows hours. A report taking more than an hour is plausible, and a fixed shape keeps the label from jumping width as time passes.

A test should pin down the pure parts. FormatTime(90) gives "0:01:30", FormatTime(3725) gives "1:02:05", a negative input gives "0:00:00", and anything past 359999 gives "99:59:59". GetTimeText should omit the remaining part for nCount 0, for nCount equal to nTotal and for nCount above it. With a start time set 60 seconds back, it should give 0:01:30 remaining for 4 of 10. SetState(false) should reset the start time, so the elapsed time after a second run starts is near zero again. A quick manual check of the enlarged dialog would confirm that the button still sits centred below the bar.

@@ -8,20 +8,25 @@
 	internal class frmProgress : Form
 	{
 		private System.Windows.Forms.Label			lblPage;
+		private System.Windows.Forms.Label			lblTime;
 		private System.Windows.Forms.ProgressBar	prgPage;
 		private System.Windows.Forms.Button			btnCancel;
 		private bool								m_bCancel;
+		private DateTime							m_dtStart;
 
 		public frmProgress()
 		{
 			InitializeComponent();
+			m_dtStart = DateTime.Now;
 		}
-		// bEnd = false: 開始 (中止を解除), true: 終了 (閉じる)
+		// bEnd = false: 開始 (中止を解除, 時間計測を開始), true: 終了 (閉じる)
 		public void SetState( bool bEnd ) {
 			if( bEnd ) {
 				Close();
 			} else {
 				m_bCancel = false;
+				m_dtStart = DateTime.Now;
+				lblTime.Text = "";
 			}
 		}
 		// 中止されたか
@@ -34,8 +39,26 @@
 			prgPage.Maximum = Math.Max( nTotal, 1 );
 			prgPage.Value = Math.Min( Math.Max( nCount, 0 ), prgPage.Maximum );
 			lblPage.Text = string.Format( "{0} / {1}", nCount, nTotal );
+			lblTime.Text = GetTimeText( nTotal, nCount );
 			// Repaints at once, without waiting for the message loop.
 			lblPage.Refresh();
+			lblTime.Refresh();
+		}
+		// 経過時間と残り時間の見積もり: 60 seconds elapsed at 4 of 10 gives "経過 0:01:00 / 残り 0:01:30".
+		private string GetTimeText( int nTotal, int nCount ) {
+			double dElapsed = ( DateTime.Now - m_dtStart ).TotalSeconds;
+			string strText = "経過 " + FormatTime( dElapsed );
+			// The rate is only known once a page is done, and nothing remains once the count reaches the total.
+			if( nCount > 0 && nCount < nTotal ) {
+				double dRemain = dElapsed * ( nTotal - nCount ) / nCount;
+				strText += " / 残り " + FormatTime( dRemain );
+			}
+			return strText;
+		}
+		// h:mm:ss, clamped to 0..99:59:59 so a clock change or a wild estimate cannot overflow.
+		private static string FormatTime( double dSeconds ) {
+			int nSec = (int)Math.Min( Math.Max( dSeconds, 0 ), 359999 );
+			return string.Format( "{0}:{1:00}:{2:00}", nSec / 3600, nSec / 60 % 60, nSec % 60 );
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -46,6 +69,7 @@
 		private void InitializeComponent()
 		{
 			this.lblPage = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.prgPage = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -57,16 +81,23 @@
 			this.lblPage.Size = new System.Drawing.Size(296, 20);
 			this.lblPage.TabIndex = 0;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(12, 36);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(296, 20);
+			this.lblTime.TabIndex = 3;
+			// 
 			// prgPage
 			// 
-			this.prgPage.Location = new System.Drawing.Point(12, 36);
+			this.prgPage.Location = new System.Drawing.Point(12, 60);
 			this.prgPage.Name = "prgPage";
 			this.prgPage.Size = new System.Drawing.Size(296, 20);
 			this.prgPage.TabIndex = 1;
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(120, 66);
+			this.btnCancel.Location = new System.Drawing.Point(120, 90);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 26);
 			this.btnCancel.TabIndex = 2;
@@ -75,10 +106,11 @@
 			// 
 			// frmProgress
 			// 
-			this.ClientSize = new System.Drawing.Size(320, 102);
+			this.ClientSize = new System.Drawing.Size(320, 126);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblPage,
+																		  this.lblTime,
 																		  this.prgPage,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
